When fetching the authorization group list goes wrong, the user is often left guessing. If the request fails or the reply cannot be read, the error only goes to the log: the page gets no callback and no alert, so it looks as if it is still loading. When the server does refuse and sends its own message, that message is dropped and only the general failure prompt appears. Every failed list load should end in the failure alert as long as the form is still there, and the alert should include the server's message when there is one. Successful loads must behave as they do today.

GetList does its work in one delegate on a worker thread, and a single try covers everything: building the request, calling HttpGetData, parsing the reply, storing the group, checking the form and queueing the UI lambda. The failure alert lives in that lambda. Anything that throws earlier jumps straight to the catch, which only writes to the log. So the alert covers just the failures that do not throw, and a broken connection or a garbled reply leaves the user with nothing.

The second gap is in the refusal branch. The server's Msg is read into msg, but nothing uses it afterwards: the alert is built from FailureSystemPrompt alone. The reason for the refusal is in hand and is thrown away just before the user is told.

Two example replies show the difference. Suppose the body is an HTML error page starting with <html>. Parsing throws, the catch logs it, and today nothing reaches the screen. With the new flow it is still logged, success is still false, and the lambda shows the failure prompt. Now suppose the body is {"success":false,"Msg":"group locked"}. Today the user sees only the prompt; afterwards they see the prompt followed by ":group locked".

I want the alert to keep its one home in the UI lambda, so I end the first try right after the reply is handled and open a second one for the handle checks and BeginInvoke. The first catch logs and lets execution carry on with success still false. The alternative is to queue a second alert from the existing catch, but that would repeat the handle and disposal checks there, and it would also fire when BeginInvoke itself is what threw, in which case trying it again is pointless. For the lambda to see success, jData and msg across both blocks, they have to be declared ahead of the first try.

Carrying on after an exception makes one ordering matter that is harmless today. The success branch sets success to true and then calls SetOperatorGroup on the deserialized Data. If that deserialization throws now, the catch swallows everything, so the early true has no effect. With the new flow it would reach the lambda as a success, and the page would be handed a group that was never stored. I therefore set success only after SetOperatorGroup returns. When nothing throws, the outcome is the same as before.

The message is added only when it is not empty. A reply equal to Config.successCode leaves msg empty, as does an exception in the request or the parsing, and those cases show the bare prompt with no dangling colon. I deliberately do not put the exception text in the alert, since it belongs in the log and means little to someone managing groups. One thing still has to be checked: JSAlert now receives text from the server, so a message with an apostrophe or a line break should be tried to confirm that it displays properly.

The form checks keep their meaning. If the handle does not exist or the form is disposed while the request runs, the method still returns without an alert, because there is nowhere to show one. The last catch is left with failures in those checks or in queueing, so its comment has to say that instead of claiming request and parsing errors. The program creates this object through its constructor in the settings form, and neither that nor the signature of GetList is touched.

A test should pin down five cases: a request that throws, a body that is not JSON, a refusal with a message, a refusal with an empty message, and a success reply whose Data cannot be turned into an OperatorGroupItem. Each should give exactly one alert and no page callback, and only the third should carry extra text. A good reply should still store the group and raise no alert, and a disposed form should stay silent.

@@ -30,6 +30,11 @@
             // through the BeginInvoke further down.
             Action fun = delegate()
             {
+                // success, jData and msg are captured by the UI lambda below; success stays false
+                // on every path that does not get through SetOperatorGroup, including exceptions.
+                bool success = false;
+                JObject jData = null;
+                string msg = string.Empty;
                 try
                 {
                     // Every property of the incoming JObject is passed to HttpGetData as a name
@@ -45,11 +50,6 @@
                     string sServiceUrl = Config.ServerURL + Config.GetOperatorGroupListAPI + "?account=" + Config.AccountID
                     + "&mk=" + DateTime.Now.Ticks.ToString();
                     string sWebContent = Common.RequestCommon.HttpGetData(sServiceUrl, EnumKernelMethod.GetData.ToString(), dic);
-                    // success and jData are captured by the UI lambda below; success stays false
-                    // on every path that does not reach SetOperatorGroup.
-                    bool success = false;
-                    JObject jData = null;
-                    string msg = string.Empty;
                     // A reply equal to Config.successCode is not parsed at all and leaves success
                     // false, so the user sees the failure alert.
                     if (string.Compare(Config.successCode, sWebContent) != 0)
@@ -60,14 +60,25 @@
                         // SetOperatorGroup.
                         if (CheckData.Check_Bool(jData["success"]))
                         {
+                            // success is set last, so a Data that cannot be stored counts as a
+                            // failure.
+                            SetOperatorGroup(JsonConvert.DeserializeObject<OperatorGroupItem>(jData["Data"].ToString()));
                             success = true;
-                            SetOperatorGroup(JsonConvert.DeserializeObject<OperatorGroupItem>(jData["Data"].ToString()));
                         }
                         else
                         {
                             msg = CheckData.Check_String(jData["Msg"]);
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // A failed request or an unreadable reply is logged here and leaves success
+                    // false, so the UI lambda below shows the failure alert for it.
+                    LogHelper.Log(LanguageReader.GetText(EnumLanguage.FailureSystemLog) + ex.ToString());
+                }
+                try
+                {
                     // These checks run on the worker thread; if the form has no handle or was
                     // disposed during the request, the result is dropped with no alert and no
                     // callback.
@@ -79,7 +90,14 @@
                         {
                             if (success == false)
                             {
-                                CommonFun.JSAlert(Browser.Chromium, LanguageReader.GetText(EnumLanguage.FailureSystemPrompt));
+                                // The server's own message, when it sent one, follows the failure
+                                // prompt after a colon.
+                                string prompt = LanguageReader.GetText(EnumLanguage.FailureSystemPrompt);
+                                if (!string.IsNullOrEmpty(msg))
+                                {
+                                    prompt += ":" + msg;
+                                }
+                                CommonFun.JSAlert(Browser.Chromium, prompt);
                                 return;
                             }
                             // Data is re-serialized without indentation and pasted in as the
@@ -99,8 +117,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures in the request, the parsing or the handle checks are only logged,
-                    // and the page gets neither a callback nor an alert.
+                    // Only failures in the handle checks or in queueing the UI lambda end up here;
+                    // they are logged, and the page gets neither a callback nor an alert.
                     LogHelper.Log(LanguageReader.GetText(EnumLanguage.FailureSystemLog) + ex.ToString());
                 }
             };
